Once a mythical item card starts switching slots, nothing can hurry it. The panel has to wait for the move and scale tweens before the sorting order is applied and the callback runs, and the fade can go on even after that. Give callers a way to end a running switch at once: the card should be in its final place, scale, alpha and order, with the callback run exactly once, before control returns. Another switch must be possible straight afterwards. Asking a resting card should do nothing, and switches left to play should behave as today.

SwitchCard starts a fade, a move tween and a scale tween, then polls at the end of each frame until `_isScaleChange` and `_isMove` are both false. Only after that loop does it call SetOrder with `tempOrder` and invoke `action`. The tweens are never stored, and the target order and callback exist only as locals of an async void method. A caller that wants to page quickly, or to settle the card before doing something else, has nothing to take hold of.

The smallest idea is to complete the tweens from outside and let the existing loop notice. That is not enough. Completing them clears both flags at once, but the order is applied only when the loop resumes at the end of the frame. If the caller starts the next switch immediately, `tempOrder` is computed from the uncommitted `sortingOrder`, and the flags go back to true before the old loop has looked at them. So the early end has to commit the order itself, synchronously.

I therefore put SetOrder and the callback in one small delegate per switch and keep it in `_commitSwitch` until the switch ends. The normal path takes its own delegate out of the field and runs it after the loop, so the order still comes first and the callback second. The new public FinishSwitch empties the field and runs whatever was in it. Either path takes the delegate away before calling it, which is what makes the callback run only once.

The field is combined with `+=` and `-=` instead of being plainly assigned. There is a short stretch in which both tweens have ended and the flags are clear, but the loop has not yet resumed to commit. A second SwitchCard can get in there today, and then two switches wait together. I leave that acceptance as it is, but plain assignment would let FinishSwitch drop the first callback. Combining the delegates keeps both. It also means that FinishSwitch called in that stretch still finds a pending commit, although no tween is left to complete.

The abandoned loop has to stop by itself. FinishSwitch raises `_finishCount`, and each switch remembers the value it started under. When its loop resumes and finds a different value, it returns without committing. Testing the flags alone would not do, because a new switch may have set them again by then; the counter tells the old switch from the new one.

The fade needs the same treatment, because it is a separate async method that the loop never waits for. It steps alpha in 20 increments with a wait of `time / 20` after each, and since waits resume on frames it can probably outlast the tweens at ordinary frame rates. If it were left running, it would write intermediate values over the final alpha. So a fade also remembers `_finishCount` and returns after its wait if the value has moved on. `_runningFades` and `_fadeTarget` let FinishSwitch set the final alpha even when the order is already committed and only the fade remains. Two naturally overlapping fades still behave as they do now.

Take a card whose alpha is 0.75 with a target alpha of 1 and a target order of -1. With `_time` at 0.2, the fade adds 0.0125 per step. After five steps alpha is 0.8125 and the order is still -2 if the card is moving right. Under the present lines the caller can only wait for the rest. With the new method, a call at that moment puts the transform at its end values, sets alpha to 1 and the order to -1, and runs the callback before returning. The old fade wakes up later, sees the changed counter and writes nothing more.

If the caller then asks for another move to the right in the same frame, `tempOrder` is computed from -1 and becomes 0, as it should be. With the simpler idea of only completing the tweens, it would be computed from -2 and come out as -1 again, so the card would animate to the slot it already occupies. That is the case that decides the design for me. It is also why the commit comes last in FinishSwitch: a callback that itself starts the next switch finds the flags clear and the pending state already reset.

For the tweens I use DOTween's own Complete, which jumps to the end value and fires OnComplete, so the existing callbacks go on clearing the flags. I call it only while the matching flag is set, because a finished tween should not be touched again through an old reference. On a resting card neither a pending commit nor a running fade exists, and FinishSwitch returns at once.

A test should finish a switch partway and check position, scale, alpha, order and a single callback immediately, then again some frames later to prove that nothing stale writes over them. It should also start a second switch right after finishing the first, call the method on a resting card, call it while only the fade is left, and let one switch play out untouched to confirm that the order is still set before the callback runs.

@@ -22,6 +22,28 @@
     private bool _isMove;
     private bool _isScaleChange;
 
+    /// <summary>
+    /// Tweens of the latest switch. They are only touched while the matching flag above is set.
+    /// </summary>
+    private Tween _moveTween;
+    private Tween _scaleTween;
+
+    /// <summary>
+    /// Applies the order and runs the callback of a switch that is not committed yet; otherwise null.
+    /// </summary>
+    private UnityAction _commitSwitch;
+
+    /// <summary>
+    /// Raised by FinishSwitch. A switch or fade that started under an older value stops by itself.
+    /// </summary>
+    private int _finishCount;
+
+    /// <summary>
+    /// Number of fades still stepping, and the alpha the latest of them is heading for.
+    /// </summary>
+    private int _runningFades;
+    private float _fadeTarget;
+
 
     public MythicalItemData Data;
 
@@ -148,14 +170,21 @@
                 posValue = list[0];
                 break;
         }
-        // No flag tracks the fade, so the loop below waits only for the move and scale tweens,
+        UnityAction commit = () =>
+        {
+            SetOrder(tempOrder);
+            action?.Invoke();
+        };
+        _commitSwitch += commit;
+        var finishCount = _finishCount;
+        // The loop below does not wait for the fade, only for the move and scale tweens,
         // which use the same _time.
         SetCanvasGroupValue(aValue,_time);
-        transform.DOMove(posValue,_time).OnComplete(() =>
+        _moveTween = transform.DOMove(posValue,_time).OnComplete(() =>
         {
             _isMove = false;
         });
-        transform.DOScale(new Vector3(scaleValue, scaleValue, scaleValue), _time).OnComplete(() =>
+        _scaleTween = transform.DOScale(new Vector3(scaleValue, scaleValue, scaleValue), _time).OnComplete(() =>
         {
             _isScaleChange = false;
         });
@@ -164,18 +193,42 @@
 
         
         // Polls once per frame. The card keeps its old layering until the new order is applied
-        // after this loop.
+        // after this loop, or by FinishSwitch, in which case nothing is left to do here.
         while (_isScaleChange || _isMove)
         {
             await new WaitForEndOfFrame();
-        }
-        
-
-
-
-        SetOrder(tempOrder);
-
-        action?.Invoke();
+            if (finishCount != _finishCount) return;
+        }
+        
+
+
+
+        _commitSwitch -= commit;
+        commit();
+    }
+
+    /// <summary>
+    /// Ends a running switch at once: position, scale, alpha and order take their final values and
+    /// the callback runs before this returns. Also ends a fade that is still stepping. Does nothing
+    /// on a card at rest.
+    /// </summary>
+    public void FinishSwitch()
+    {
+        if (_commitSwitch == null && _runningFades == 0) return;
+        _finishCount++;
+        // Complete jumps to the end value and runs OnComplete, which clears the flag.
+        if (_isMove) _moveTween.Complete();
+        if (_isScaleChange) _scaleTween.Complete();
+        if (_runningFades > 0)
+        {
+            _runningFades = 0;
+            _SetCanvasGroupValue(_fadeTarget);
+        }
+
+        // Comes last, so that the callback can already start the next switch.
+        var commit = _commitSwitch;
+        _commitSwitch = null;
+        commit?.Invoke();
     }
 
     /// <summary>
@@ -185,9 +238,13 @@
     /// <summary>
     /// Steps alpha in 20 equal increments, waiting time/20 between them. Example: going from 0.5 to
     /// 1 over 0.2s adds 0.025 every 0.01s. The start alpha is read once, before the loop.
+    /// FinishSwitch cuts the stepping short and sets the target alpha itself.
     /// </summary>
     public async void SetCanvasGroupValue(float value,float time)
     {
+        var finishCount = _finishCount;
+        _runningFades++;
+        _fadeTarget = value;
         var dis = value - CanvasGroup_Self.alpha;//差值
          var temp = dis / 20f;//每次增加值
          var aValue = CanvasGroup_Self.alpha;
@@ -196,7 +253,9 @@
             aValue += temp;
             _SetCanvasGroupValue(aValue);
             await new WaitForSeconds(time / 20);
-        }
+            if (finishCount != _finishCount) return;
+        }
+        _runningFades--;
 
 
 
